The fire puppet gives no sign when its action cycle goes wrong. If the end of a teleport or a shot never arrives, the puppet just stands idle, and if an end arrives for an action that is not running, the turn order shifts silently. Both look like design quirks in play and are hard to trace to an animation set-up mistake.

Warn once per action that stays unfinished too long, with a limit adjustable or disabled per puppet, and warn about ends that match no running action. Also offer an optional console trace of starts, ends and actions dropped on room entry, off by default. Puppet behaviour must not change.

The puppet's cycle rests on two booleans, isTeleporting and isFiring. ChooseAndApplyAction does its work only when both are false, and each start method raises its flag and then sets an animator trigger, "Teleport" or "Fire". The flag comes down again in EndTeleport or EndFiring, or when OnRoomEnter clears both. Nothing here calls the end methods directly, so they are probably animation events, wired up in the animation clips and not in code.

That makes the wiring the fragile part. If a clip loses its event, or a transition cuts the clip short before the event fires, the flag stays true. From then on the condition in ChooseAndApplyAction is false on every call and the puppet does nothing. There is no exception and no message, because from the script's point of view it is simply waiting. Someone looking at an idle puppet cannot tell whether the decision code is not being called, the animator is stuck or an event is missing.

The second silent fault is the opposite one. EndTeleport and EndFiring flip teleportLastMovemment unconditionally, whether or not their action was running. Suppose teleportLastMovemment is true, the puppet is firing and a stray EndTeleport comes in. The flag goes to false, and when EndFiring arrives it goes back to true, so the puppet is left on the same turn it just had instead of the other one. Today that leaves no trace at all. I want it reported, but I do not want to suppress the flip: that would alter how the puppet plays, and this work is about seeing the problem, not deciding what the cure should be.

For the stuck case I record Time.time when an action starts and compare against it in ChooseAndApplyAction, before the existing condition. That method is the right observer, since it is precisely the place where a stuck flag has its effect, and it is probably called repeatedly while the enemy is active. A coroutine or a separate Update method would also work, but it would bring a lifecycle of its own and might clash with whatever the base class does. The drawback is that no warning appears if ChooseAndApplyAction itself stops being called, which I accept because the puppet is then idle for a different reason.

Because the check may run very often, it must not flood the console. A private boolean remembers that the current action has already been reported, and starting the next action resets it along with the start time. With the default limit of 5 seconds, take a teleport that starts at time 10 and never ends. Under the present lines, calls at 12, 15 and 20 all do nothing visible. Under the new ones, the call at 12 sees 2 seconds elapsed and stays quiet, the call at 15 sees 5 and logs that Teleport has not ended after 5.0 s, and the call at 20 stays quiet because the report has been made.

The limit is a public field so it can be tuned in the inspector for a puppet with a slow animation, and zero or less switches the check off. Five seconds is my guess at something comfortably longer than either animation; the actual clip lengths still have to be checked. Using Time.time means that a pause made by setting the time scale to zero does not count towards the limit, which is what I want, since the animator normally halts then as well.

Room entry needs a different level of attention. OnRoomEnter exists to clear the flags, so finding one of them raised there may be quite ordinary, for instance when the hero walks out in the middle of a teleport. Warning about that would train people to ignore the console. I put it in the optional trace instead, together with the normal starts and ends, and keep that trace off by default. The message has to be produced before the flags are cleared, otherwise the name of the dropped action is already lost.

The same ordering matters in the two end methods: the running state has to be handed to the logging before it is set to false. One limit remains. If room entry drops a teleport, a new teleport starts and the old end then arrives, the flag is true and the late end looks legitimate. Telling these apart would need an identity carried by the animation event, which is too much for a diagnostic.

Every message starts with the game object's name and passes that object as the log context, so clicking an entry selects the puppet concerned, which helps when a room holds several. The strings are built only when something is actually logged, so the regular cost is a few comparisons and a subtraction per call.

A test should pin down that an unfinished action warns exactly once at the limit, that the next action can warn again, and that a limit of zero never warns. It should also check that a stray end warns yet still flips teleportLastMovemment, and that an ordinary start and end log nothing while the trace is off.

@@ -11,8 +11,17 @@
     [Header("Fire Puppet")]
     public GameObject proyectilePrefab;
 
+    [Header("Fire Puppet Diagnostics")]
+    [Tooltip("Log the start and end of every action, and actions dropped on room entry.")]
+    public bool logActions = false;
+    [Tooltip("Seconds an action may stay unfinished before a warning is logged. Zero or less disables it.")]
+    public float unfinishedActionWarningSeconds = 5f;
+
     private bool isTeleporting;
     private bool isFiring;
+
+    private float actionStartTime;
+    private bool unfinishedActionReported;
 
     private bool teleportLastMovemment;
 
@@ -32,12 +41,20 @@
 
     public void OnRoomEnter()
     {
+        // Leaving the room in the middle of an action is normal, so this is no warning.
+        if (logActions && (isTeleporting || isFiring))
+        {
+            Debug.Log(gameObject.name + ": " + GetActionInProgress() + " dropped on room entry.", gameObject);
+        }
+
         isTeleporting = false;
         isFiring = false;
     }
 
     public override void ChooseAndApplyAction()
     {
+        WarnIfActionUnfinished();
+
         if (!isTeleporting && !isFiring)
         {
             if (teleportLastMovemment)
@@ -54,6 +71,7 @@
     private void StartTeleport()
     {
         isTeleporting = true;
+        LogActionStart("Teleport");
         enemyAnimator.SetTrigger("Teleport");
     }
 
@@ -81,6 +99,7 @@
 
     public void EndTeleport()
     {
+        LogActionEnd("Teleport", isTeleporting);
         isTeleporting = false;
         teleportLastMovemment = !teleportLastMovemment;
     }
@@ -88,6 +107,7 @@
     private void StartFiring()
     {
         isFiring = true;
+        LogActionStart("Fire");
         enemyAnimator.SetTrigger("Fire");
     }
 
@@ -103,8 +123,52 @@
 
     public void EndFiring()
     {
+        LogActionEnd("Fire", isFiring);
         isFiring = false;
         teleportLastMovemment = !teleportLastMovemment;
+    }
+
+    private void LogActionStart(string action)
+    {
+        actionStartTime = Time.time;
+        unfinishedActionReported = false;
+
+        if (logActions)
+        {
+            Debug.Log(gameObject.name + ": " + action + " started.", gameObject);
+        }
+    }
+
+    private void LogActionEnd(string action, bool wasInProgress)
+    {
+        // An end without a running action still flips the turn, which breaks the alternation.
+        if (!wasInProgress)
+        {
+            Debug.LogWarning(gameObject.name + ": " + action + " ended but was not in progress; the turn changes anyway.", gameObject);
+        }
+        else if (logActions)
+        {
+            Debug.Log(gameObject.name + ": " + action + " ended.", gameObject);
+        }
+    }
+
+    // Reports each stuck action once; the usual cause is an end call that never arrives.
+    private void WarnIfActionUnfinished()
+    {
+        bool canWarn = (isTeleporting || isFiring) && !unfinishedActionReported && unfinishedActionWarningSeconds > 0;
+        float elapsed = Time.time - actionStartTime;
+
+        if (canWarn && elapsed >= unfinishedActionWarningSeconds)
+        {
+            unfinishedActionReported = true;
+            Debug.LogWarning(gameObject.name + ": " + GetActionInProgress() + " has not ended after " +
+                             elapsed.ToString("F1") + " s; no new action can start.", gameObject);
+        }
+    }
+
+    private string GetActionInProgress()
+    {
+        return isTeleporting ? "Teleport" : "Fire";
     }
 
     public override void AttackHit(GameObject other)
